The plausibility check of a Pocsag channel's network reference picks between the Pll and the Frequency entries by looking only at network set 0. If the channel names another set that is described the other way, the reference is checked against an entry that set does not have, so a sound configuration can be flagged as an error. The check should follow the network set the channel names, with Pll taking precedence if a set has both. Where that set has neither entry, or the network value cannot be read, the outcome should stay as it is today.

Once the bundle reference is active, Relation reads the channel's Network value and goes one of two ways. A value of 0x0F that was read successfully is reported as a NotSupportedIssue. Everything else goes to BlockRelation.IndexedReference, which receives the path of the Network setting and the path of the entry it should point at. That target is either the Pll or the Frequency of a radio network set, and the choice between the two is where the fault lies.

The choice is made by asking whether the Pll path exists for index 0. The index is a literal, so the channel's own network value plays no part, although it has been read a few lines earlier. This is harmless as long as every network set is described in the same way. As soon as set 0 and the named set differ, the question is put to the wrong set, and the reference check is aimed at an entry that may be absent from the set that matters.

Take a configuration where set 0 has only a Frequency, set 3 has only a Pll, and the channel names network 3. Under the present lines the existence test on set 0 is false, so the reference is checked against Frequency. Set 3 has none, and IndexedReference probably adds an issue with Classification.Error although the network is properly described. With the new lines the test is made on set 3, finds the Pll, and the reference is checked against that. The mirrored case, a Pll in set 0 and only a Frequency in the named set, goes wrong today in the same way and is put right by the same rule.

The rule I want is short: if the named set has a Pll, use Pll; otherwise, if it has a Frequency, use Frequency; otherwise let set 0 decide as it does now. The last step matters. When a channel names a set that has neither entry, the reference really is broken and an issue is due, and the path used for the check may well show up in that issue. With set 0 as the tie-breaker, a channel that names network 5 with nothing in set 5 and a Pll in set 0 is still checked against Pll, exactly as today.

A simpler fix would be to replace the literal 0 with the network value and leave the rest alone. I decide against that because it quietly turns every dangling reference into a Frequency check, even in a configuration that describes all its networks by Pll. The error would remain, but it would probably point the reader at the wrong setting. Running both reference checks and accepting either is no better, because IndexedReference writes straight into the report and I would have to take issues back out again.

A failed read needs care. Today such a value still reaches the reference check, and set 0 picks the target. The out variable should not be trusted as a set number in that case, so I keep the result of the getter in a local and pass 0 when the read did not succeed. With index 0 the new rule gives the old answer in every combination: Pll if set 0 has one, Frequency in all other cases. The comparison with 0x0F still happens only after a successful read, so that report does not change.

One combination shifts on purpose. If the named set carries both entries while set 0 has only a Frequency, the check moves from Frequency to Pll. Pll already wins today when set 0 has both, so I apply the same precedence to the named set. The ignored values go along unchanged: six zero bytes for Pll and an unsigned zero for Frequency. A Pll that is present but all zero is therefore still handed to the Pll check with the same arguments as before.

For structure, I split the work into two private static methods, one that answers which kind of entry applies and one that performs the reference check. The decision has three outcomes to try in order, and nesting that inside the existing else branch would bury it. The array of ignored values is only needed for the Pll check, so it moves next to that call. Both radio paths are now used for the existence test as well as the reference check, so they become constants of the class, which keeps the two uses from drifting apart. The file's opening comment gains a sentence on how the target is chosen.

The network value is a uint while the existing call passes a plain integer literal, so I cast it to int. It comes from a four-bit field, which makes the cast lossless. I expect Exists to answer false for a set number that is not there instead of throwing, but that should be confirmed, since values above the permitted networks can also get this far. BlockManager creates the block through its parameterless constructor, and that stays as it is.

Tests should pin down the mixed configurations first: Frequency in set 0 with Pll in the named set, and the reverse, each giving no issue for the network reference. Next come a named set with neither entry, once with and once without a Pll in set 0, where the target must match today's. An unreadable network value should be covered in the same two variants. A uniform configuration and a network of 0x0F complete the picture, and both must report just what they report now.

@@ -3,7 +3,9 @@
  * constructor binds a big-endian 16-bit Bundle at offset 0, Network and Subaddress bitfields
  * sharing offset 2, and a big-endian 24-bit Address at offset 3, each to a Set{0} path. Relation
  * fills that placeholder with the set's index. Only while the bundle reference is active does it
- * check the network reference and report a zero address.
+ * check the network reference and report a zero address. The network reference is checked against
+ * the Pll or the Frequency entry, whichever the network set named by the channel has; set 0 decides
+ * only when that set has neither entry or the network value cannot be read.
  */
 using System;
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
@@ -18,6 +20,10 @@
     /// </summary>
     internal class Block0400_04FF_V0 : Block
     {
+        // The two entries of a radio network set that a channel's network reference can point at.
+        private const string NetworkPllPath = "/Configuration/Settings/Radio/Network/Set{0}/Pll";
+        private const string NetworkFrequencyPath = "/Configuration/Settings/Radio/Network/Set{0}/Frequency";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Block0400_04FF_V0"/> class.
         /// </summary>
@@ -47,9 +53,6 @@
             // The relative index replaces Set{0} in every channel path below, so all reads address
             // this channel's own set.
             var index = RelativeIndex(storageDefinition);
-            // These are the ignored values for the Pll reference check; the Frequency check passes
-            // (uint)0 instead.
-            Nullable<byte>[] ignoredValuesEcnN = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             // 0xFFFF is also the Bundle default from the constructor; when this returns false,
             // nothing is reported for the set.
@@ -61,22 +64,16 @@
                 // The value is compared only when the getter returns null. 0x0F is the Network
                 // default and the last value in its list. Any other value, or a failed read, goes
                 // to the reference check instead.
-                if ((configuration.GetUInt32(path, out network) == null) && (network == 0x0F))
+                bool networkRead = configuration.GetUInt32(path, out network) == null;
+                if (networkRead && (network == 0x0F))
                 {
                     report.Add(new NotSupportedIssue(Classification.Error, path, Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Bundle", index), network));
                 }
                 else
                 {
-                    // The choice between Pll and Frequency depends only on whether network set 0
-                    // has a Pll entry, not on the set the channel names.
-                    if (configuration.Exists("/Configuration/Settings/Radio/Network/Set{0}/Pll", 0))
-                    {
-                        BlockRelation.IndexedReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Error, path, "/Configuration/Settings/Radio/Network/Set{0}/Pll", null, ignoredValuesEcnN);
-                    }
-                    else
-                    {
-                        BlockRelation.IndexedReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Error, path, "/Configuration/Settings/Radio/Network/Set{0}/Frequency", null, (uint)0);
-                    }
+                    // After a failed read the value names no set, so set 0 is used to choose
+                    // between Pll and Frequency.
+                    CheckNetworkReference(configuration, report, path, networkRead ? (int)network : 0);
                 }
 
                 // Address
@@ -89,5 +86,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the network reference of a channel against the entry that describes the named network.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <param name="report">The report where detected issues are added to.</param>
+        /// <param name="path">The path of the channel's network setting.</param>
+        /// <param name="network">The index of the network set that selects the entry.</param>
+        private static void CheckNetworkReference(Configuration configuration, Report report, string path, int network)
+        {
+            if (UsesPll(configuration, network))
+            {
+                Nullable<byte>[] ignoredValuesEcnN = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+                BlockRelation.IndexedReference(configuration, report, Classification.Error, path, NetworkPllPath, null, ignoredValuesEcnN);
+            }
+            else
+            {
+                BlockRelation.IndexedReference(configuration, report, Classification.Error, path, NetworkFrequencyPath, null, (uint)0);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a network set is described by its Pll entry instead of its Frequency entry.
+        /// </summary>
+        private static bool UsesPll(Configuration configuration, int network)
+        {
+            if (configuration.Exists(NetworkPllPath, network))
+            {
+                return true;
+            }
+            if (configuration.Exists(NetworkFrequencyPath, network))
+            {
+                return false;
+            }
+            // The named set has neither entry, so set 0 tells which one is missing.
+            return configuration.Exists(NetworkPllPath, 0);
+        }
     }    
 }
